Every column of an editor section gets the same share of the width, whatever it holds. A column of short numeric fields takes as much room as a column of long descriptions, and the code that builds the section cannot change that.

Let that code give a section relative column widths, either before or after the section description is assigned. Columns with no width given count as 1, and surplus widths are ignored. A width that is zero, negative or not finite should be refused with an argument exception. Sections that ask for nothing must keep their equal columns.

The column layout is decided in one place. `CreateCols` runs through the columns and gives each one `new GridLength(1, GridUnitType.Star)`. Star sizing divides the available width in proportion to the numbers, and since every number is 1, the columns always come out equal. Nothing the caller can set feeds into that number, so a section pairing a wide column with a narrow one has no way to say so.

The need is therefore for a value per column that replaces the constant 1. I keep star sizing and only vary the factor. Fixed pixel widths would stop the section from growing with its window, and Auto columns would follow their content, so two sections placed one above the other would probably stop lining up. Proportions keep the present resizing behaviour, and equal columns become simply the case where all factors match.

The obvious alternative is to carry the widths in `SectionInfo`, next to its column count. That type belongs to another part of the program and probably serves as a plain description shared by several screens, so I would rather not widen it for a layout preference. A property on the control, beside `ColCount`, keeps the option with the code that draws the columns. I call it `ColWeights` and make it a `double[]`, with null meaning that no preference is given.

Take a section with two columns in a grid 400 units wide. Today both factors are 1 and each column gets 200. With weights 3 and 1 the total is 4, so the first column gets 300 and the second 100. With no weights set, the helper that picks the width falls back to 1 for each index, and the result is 200 and 200 as before.

The array and the column count can disagree, because they come from different places. With three columns in 600 units and the single weight 2, the first column uses 2 and the other two fall back to 1, which gives 300, 150 and 150 where today it is 200 each. An array that is too long does no harm, since only indexes of real columns are ever looked up. I prefer this to throwing on a length mismatch, because the weights may be set while the column count is still unknown.

That leads to the question of order. Callers create the control and then assign `SectionInfo`, and it would be an easy trap if the weights only worked on one side of that assignment. When no section is there yet, the setter just stores the weights and `CreateCols` reads them later. When a section is present, the setter goes through the existing `ColumnDefinitions` and gives each a new `Width`. I do not call `CreateCols` again for this, because it would throw away and recreate the definitions when only their widths differ.

Bad values need a decision. `GridLength` itself refuses NaN and infinite numbers, and a column's `Width` refuses negative ones, but left to itself that failure would surface while the columns are being built, away from the line that supplied the number. It also accepts zero, which would squeeze a column to nothing and hide its fields. So the setter checks every entry first and throws `ArgumentException` for anything not positive and finite. The test is written as `!(dWeight > 0)` because every ordering comparison with NaN is false, so NaN is caught without a separate call. The check comes before the assignment, so a refused array leaves the earlier weights in force.

An array property has one more weak spot: the caller keeps a reference and can alter an entry after the check has passed. I store a clone and hand out a clone, so the only way to change the weights is through the setter, which also refreshes the columns. The arrays hold a handful of numbers, so copying costs nothing worth weighing.

Existing callers are unaffected. The code that builds these sections only assigns `SectionInfo` and never mentions weights, so the stored array stays null and every column is one star. Two comments do need attention: the one in `CreateCols` that says the width is shared equally is now true only by default, and the summary at the top should mention the new option. The exception type needs `using System;`.

A test should set weights 3 and 1 before the section and again after it, and expect the same star values from the column definitions both times. It should also cover null, a short array, a long array, and a refusal for 0, -1, NaN and infinity that leaves the previous weights readable. What remains to be checked by eye is that the surrounding layout gives the grid a bounded width, since star factors only divide space that is actually limited.

@@ -3,8 +3,10 @@
  * the grid's columns and rows and creates one ControlEdtMthField per FieldInfo in m_ItemList. The
  * controls only enter the grid when the Loaded event fires. Assigning DataSource hands the data
  * object to the controls that exist at that moment, so SectionInfo must be set first. The change
- * check, save and clear-dirty methods fan out over the same list.
+ * check, save and clear-dirty methods fan out over the same list. ColWeights optionally gives the
+ * columns unequal widths and may be set before or after SectionInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
         /// </summary>
         private OIC3700Data m_objDataSource;
 
+        /// <summary>
+        /// Relative column widths, or null for equal columns.
+        /// </summary>
+        private double[] m_arrColWeights;
+
         #endregion
 
         #region Properties
@@ -57,6 +64,41 @@
                 // Throws if read before SectionInfo is assigned, since m_sectionInfo is still
                 // null.
                 return m_sectionInfo.ColCount;
+            }
+        }
+
+        /// <summary>
+        /// Relative widths of the columns, left to right: 3 and 1 give the first of two columns
+        /// three quarters of the width. Null shares the width equally. A column without an entry
+        /// counts as 1 and surplus entries are ignored.
+        /// </summary>
+        public double[] ColWeights
+        {
+            get
+            {
+                // A copy, so that changing an entry cannot bypass the check in the setter.
+                return m_arrColWeights == null ? null : (double[])m_arrColWeights.Clone();
+            }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (double dWeight in value)
+                    {
+                        // The negated comparison refuses NaN as well.
+                        if (!(dWeight > 0) || double.IsInfinity(dWeight))
+                        {
+                            throw new ArgumentException("Column weights must be positive and finite.", "value");
+                        }
+                    }
+                }
+                m_arrColWeights = value == null ? null : (double[])value.Clone();
+
+                // Without a section CreateCols has yet to run and will read the weights itself.
+                if (m_sectionInfo != null)
+                {
+                    UpdateColWidths();
+                }
             }
         }
 
@@ -164,9 +206,28 @@
             for (int i = 0; i < nCount; i++)
             {
                 objColumn = new ColumnDefinition();
-                // Star widths share the width equally: with 3 columns each gets one third.
-                objColumn.Width = new GridLength(1, GridUnitType.Star);
+                // Star widths share the width by weight: without ColWeights, 3 columns get one
+                // third each.
+                objColumn.Width = GetColWidth(i);
                 gridMain.ColumnDefinitions.Add(objColumn);
+            }
+        }
+
+        private GridLength GetColWidth(int nCol)
+        {
+            double dWeight = 1;
+            if (m_arrColWeights != null && nCol < m_arrColWeights.Length)
+            {
+                dWeight = m_arrColWeights[nCol];
+            }
+            return new GridLength(dWeight, GridUnitType.Star);
+        }
+
+        private void UpdateColWidths()
+        {
+            for (int i = 0; i < gridMain.ColumnDefinitions.Count; i++)
+            {
+                gridMain.ColumnDefinitions[i].Width = GetColWidth(i);
             }
         }
 
